The ratio that separates 2010 notes from 1997/2004 notes is fixed at 2.6. That one number sits in the comparison and in two debug strings. Tuning it for other cameras or crops means editing the detector. Callers should be able to set it, and the debug text should show the value actually used.

Once the nominal and year boxes are found, the pass computes numToYearRatio as the nominal width divided by the year centre mapped back into the nominal crop. It then tests `numToYearRatio < 2.6` to pick Year2010, and otherwise runs the 2004 and 1997 cascades. The limit is a literal. The two debug strings repeat it as text: "< 2.6 => 2010" in one branch and "> 2.6 => 97=..." in the other. Calibrating the split against a different capture setup means changing three spots by hand, and they can easily drift apart.

I want a public settable property on the detector, defaulting to 2.6, so anything holding the detector can adjust it. Callers today only call Find1000Modification, the getters, Stop and Clear, so none of them changes. I considered a parameter on Find1000Modification instead. That would touch the call signature the controller relies on, so a property with the old value as its default is the compatible route.

The pass runs on a background thread, and the property could change mid-pass. So I read it once into a local just before the comparison. Both the test and both debug strings use that local. Because the debug text must stay the same for the default, I format the threshold with the invariant culture, which gives "2.6" no matter the thread culture. A plain interpolation would print "2,6" under comma-decimal cultures. The boundary is unchanged: a ratio exactly equal to the threshold still goes to the 97/04 branch, and that text still says ">".

Take the example ratio of 2.30. With the default it is below 2.6, so the result is Year2010 and the text ends with "< 2.6 => 2010", exactly as now. With the threshold set to 2.2, the same note goes to the 2004/1997 comparison, and the text reads "... = 2.3...] > 2.2 => 97=...". A ratio of 2.7 goes to 97/04 under both the default and a threshold of 2.2. Tests should pin down that the default gives identical results and text, and that a changed threshold moves the split.

@@ -35,6 +35,11 @@
         /// previous pass's text.
         /// </summary>
         private string _findedModificationDebugInfo = string.Empty;
+        /// <summary>
+        /// A nominal-width to year-centre ratio below this value counts as Year2010; otherwise
+        /// the 2004 and 1997 cascades decide. Read once per pass, when the ratio is compared.
+        /// </summary>
+        public double Year2010RatioThreshold { get; set; } = 2.6;
 
         #region Tracking
 
@@ -149,12 +154,14 @@
                 bnkNumBigmat.Dispose();
                 bnkNumBigmatBilin.Dispose();
 
-                // 2010
-                if (numToYearRatio < 2.6)
+                // 2010; the threshold is read once so the test and both debug texts agree.
+                double year2010Threshold = Year2010RatioThreshold;
+                string year2010ThresholdText = year2010Threshold.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (numToYearRatio < year2010Threshold)
                 {
                     normMat.Dispose();
                     _findedModification = Modification.Year2010;
-                    _findedModificationDebugInfo = $"full={bankFullWeight}; num={bankNumWeight}; year={bankYearWeight}; [{bankNumRect.width} / {XOfYearInNominal} = {numToYearRatio}] < 2.6 => 2010";
+                    _findedModificationDebugInfo = $"full={bankFullWeight}; num={bankNumWeight}; year={bankYearWeight}; [{bankNumRect.width} / {XOfYearInNominal} = {numToYearRatio}] < {year2010ThresholdText} => 2010";
                 }
                 // 97 or 04
                 else
@@ -183,7 +190,7 @@
                     
                     _findedModification = modification;
 
-                    _findedModificationDebugInfo = $"full={bankFullWeight}; num={bankNumWeight}; year={bankYearWeight}; [{bankNumRect.width} / {XOfYearInNominal} = {numToYearRatio}] > 2.6 => 97={max_1997_Weights}; 04={max_2004_Weights}";
+                    _findedModificationDebugInfo = $"full={bankFullWeight}; num={bankNumWeight}; year={bankYearWeight}; [{bankNumRect.width} / {XOfYearInNominal} = {numToYearRatio}] > {year2010ThresholdText} => 97={max_1997_Weights}; 04={max_2004_Weights}";
                 }
             }
             catch (Exception)
